The photo feature fails quietly or with unhelpful messages. A saved photo list in the wrong shape is dropped without a word. A saved photo that cannot be read stops the scene from starting. One that does not decode is still put on the face. Pressing OK before a photo exists only logs a bare null-reference message. Photo saving and capturing need clearer errors too. If the old file cannot be deleted, the new photo is lost. A failed capture leaves the whole UI hidden. Each failure should keep the scene usable and log which slot, path or area it concerns.

Photos move through this class in a few steps, and each step handles failure poorly in its own way. Awake splits the saved string under `key` on commas. If the result does not have exactly four parts, it is silently replaced with four empty slots. That reset is the right way to keep index i meaning chileren[i]. But nobody can tell that saved photos were just forgotten. Take a stored value of "a,b": it splits into two entries, the photos vanish and nothing but the raw string is logged. I want a warning that gives the count and the raw string, with the reset itself unchanged.

LoadTexture is the worst of these. It checks `File.Exists`, then calls `ReadAllBytes` outside any try. If the file exists but cannot be read, the exception leaves LoadTexture and goes to its caller, which at startup is Awake. Awake then stops partway. `LoadImage` reports a failed decode through its return value, and that value is ignored. A truncated or non-image file still gives a texture, and that texture goes to ChangeFace as if it were a photo. A missing file returns null and logs nothing but the path itself. I will restructure LoadTexture to return null in all three cases, each with its own message. A missing file gets a warning, because a deleted photo is ordinary. A read failure and a decode failure get errors. When the decode fails I destroy the throwaway texture so it does not leak. The doc comment currently promises null only for a missing file, so it needs to list the new cases. Callers already treat null as "keep the default face", so returning null is the natural signal. Throwing would just move the crash elsewhere.

SaveTexture wraps everything in one try and logs only `e.Message`. The message never says which slot or which path failed. There is also a real ordering bug. The new JPG is written first, then the old file is deleted, then mPaths and PlayerPrefs are updated. If the delete throws, for example because the old file is locked, the catch skips the update. The new file stays on disk with nothing pointing to it, and the slot keeps the old photo, even though the face already shows the new one. I will split this into two try blocks. Encoding and writing stay in one; a failure there logs the slot and the path (if one was already chosen) and returns. That keeps the promise that such failures leave the slot's old path and file alone. Deleting the old file gets its own try, and failure there is only a warning. A stale file left on disk does little harm, but losing the photo the user just took matters. After that, mPaths and PlayerPrefs are updated as before. The stored format, a comma-joined list of four paths, does not change.

OnClickOk casts `portraitImage.texture` to Texture2D. When OK is pressed before any capture, the cast gives null. ChangeFace ignores null, and SaveTexture then throws a NullReferenceException at `EncodeToJPG`. The catch logs it as "Object reference not set to an instance of an object", which tells the user nothing. I could put the null check inside SaveTexture. But OnClickOk is where the user's action happens, and checking there also skips the pointless ChangeFace call. So OnClickOk checks for null and logs an error naming the slot. The log level stays at error, as today. It still closes the window and shows the next button, so the flow callers see does not change. Only the message is better. The comment above the cast describes the old silent path and needs rewording.

Capture hides `uiLayer`, waits for two end-of-frame points, and reads pixels. Then, and only then, it turns the UI back on. If anything throws between hiding and showing, the UI layer stays hidden. The buttons are gone and the user cannot close the window or try again. The size is also cast to int with no check. A portrait rect that collapses to 0.6 pixels wide becomes width 0, and `new Texture2D(0, ...)` is asked to make an empty texture. That is exactly the kind of call that can throw while the UI is hidden.

For Capture I check the int size before hiding anything. A zero or negative width or height logs the rect and ends the coroutine, so the UI is never hidden for a capture that cannot work. The waits and the read go inside try/finally, and the finally turns `uiLayer` back on. C# allows `yield return` inside a try that has only a finally, so the coroutine shape stays. `CameraPreview` is turned off after the finally, in the same order as now. If the capture throws, the live preview stays up so the user can try again. I choose finally over catch because catch cannot wrap a yield. Also, the exception should still reach Unity's log with its stack trace.

Take a rect of 300x300 on screen. Under both versions that gives a 300x300 RGB24 texture, the fade-in, and the UI back on. Now take width 0.6: the present lines try a zero-width texture with the UI hidden. The new lines log "Cannot capture photo: portrait area … has no size on screen." and leave the UI as it was.

Other parts of the program depend on this class. Tests build the scene, press the take and OK buttons, and check the character and desk states. None of those paths changes for a valid photo. The public members, the Mode switch and the PlayerPrefs key all stay as they are.

A test should pin down several cases. A file full of garbage at a saved path leaves the face unchanged and logs an error. An unreadable file no longer stops Awake. OK without a capture logs the new message and still closes the window. A zero-size portrait rect leaves `uiLayer` active. A saved string like "a,b" logs the warning and still gives four empty slots.

@@ -87,6 +87,7 @@
 
             if (mPaths.Length != 4)
             {
+                Debug.LogWarning("Saved photo list has " + mPaths.Length + " entries instead of 4, ignoring it: " + s);
                 mPaths = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
             }
 
@@ -156,25 +157,39 @@
     }
 
     /// <summary>
-    /// LoadImage replaces the 2x2 placeholder size with the image's own size; returns null when no
-    /// file exists at the path.
+    /// LoadImage replaces the 2x2 placeholder size with the image's own size; returns null and
+    /// logs why when no file exists at the path, the file cannot be read or it is not an image.
     /// </summary>
     Texture2D LoadTexture(string path)
     {
         Debug.Log(path);
 
-        if (System.IO.File.Exists(path))
-        {
-            byte[] bytes = System.IO.File.ReadAllBytes(path);
-            Texture2D tex = new Texture2D(2, 2);
-            tex.LoadImage(bytes);
-            tex.Apply();
-            return tex;
-        }
-        else
-        {
+        if (!System.IO.File.Exists(path))
+        {
+            Debug.LogWarning("Saved photo not found, keeping the default face: " + path);
             return null;
         }
+
+        byte[] bytes;
+        try
+        {
+            bytes = System.IO.File.ReadAllBytes(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not read saved photo " + path + ": " + e.Message);
+            return null;
+        }
+
+        Texture2D tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(bytes))
+        {
+            Debug.LogError("Saved photo " + path + " is not a valid image, keeping the default face.");
+            Destroy(tex);
+            return null;
+        }
+        tex.Apply();
+        return tex;
     }
    
 
@@ -184,30 +199,42 @@
     // save photo
     private void SaveTexture(Texture2D tex, int inx)
     {
-        // Any exception is only logged. If it comes from encoding or writing, the slot keeps its
-        // old path and file.
+        // If encoding or writing fails, the error names the slot and the slot keeps its old path
+        // and file. A failure to delete the old file only leaves that file behind; the new path
+        // is still recorded.
+        string path = null;
         try
         {
             var bytes = tex.EncodeToJPG();
 
-            string path = System.IO.Path.Combine(Application.persistentDataPath, System.Guid.NewGuid()+".jpg");
+            path = System.IO.Path.Combine(Application.persistentDataPath, System.Guid.NewGuid()+".jpg");
             System.IO.File.WriteAllBytes(path, bytes);
-            // The old file is deleted only after the new one is written; an empty slot path never
-            // exists, so nothing is deleted for it.
-            if (System.IO.File.Exists(mPaths[inx])) System.IO.File.Delete(mPaths[inx]);
-
-            mPaths[inx] = path;
-
-            string saveStr = string.Join(",", mPaths);
-
-            Debug.Log("path set:"+saveStr);
-
-            PlayerPrefs.SetString(key, saveStr);
         }
         catch (System.Exception e)
         {
-            Debug.LogError(e.Message);
-        }
+            Debug.LogError("Could not save photo for slot " + inx + (path != null ? " to " + path : "") + ": " + e.Message);
+            return;
+        }
+
+        // The old file is deleted only after the new one is written; an empty slot path never
+        // exists, so nothing is deleted for it.
+        string oldPath = mPaths[inx];
+        try
+        {
+            if (System.IO.File.Exists(oldPath)) System.IO.File.Delete(oldPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not delete old photo " + oldPath + " for slot " + inx + ": " + e.Message);
+        }
+
+        mPaths[inx] = path;
+
+        string saveStr = string.Join(",", mPaths);
+
+        Debug.Log("path set:"+saveStr);
+
+        PlayerPrefs.SetString(key, saveStr);
         
 
     }
@@ -328,13 +355,20 @@
 
     public void OnClickOk()
     {
-        // Uses whatever Capture last put in portraitImage; if that is not a Texture2D, the cast
-        // gives null and ChangeFace does nothing.
+        // Uses whatever Capture last put in portraitImage; if that is not a Texture2D, the error
+        // is logged and the character keeps its current face and saved photo.
         Texture2D tex = portraitImage.texture as Texture2D;
 
-        chileren[m_Current].GetComponent<BodyParts>().ChangeFace(tex);
-
-        SaveTexture(tex, m_Current);
+        if (tex == null)
+        {
+            Debug.LogError("No photo has been taken for slot " + m_Current + "; keeping its current face.");
+        }
+        else
+        {
+            chileren[m_Current].GetComponent<BodyParts>().ChangeFace(tex);
+
+            SaveTexture(tex, m_Current);
+        }
 
 
         ClosePortraitWindow();
@@ -392,20 +426,34 @@
     IEnumerator Capture(Rect rect)
     {
         // Hiding the UI layer and waiting for two end-of-frame points keeps the UI out of the
-        // pixels ReadPixels copies from the screen; rect size is cast to int.
+        // pixels ReadPixels copies from the screen; rect size is cast to int. A rect with no size
+        // is refused before the UI is hidden, and the UI comes back even if the capture throws.
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogError("Cannot capture photo: portrait area " + rect + " has no size on screen.");
+            yield break;
+        }
+
         uiLayer.gameObject.SetActive(false);
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-
-        var tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(rect, 0, 0, false);
-        tex.Apply();
-
-        portraitImage.texture = tex;
-
-        portraitImage.DOColor(Color.white, 0.2f).SetEase(Ease.OutCirc);
-
-        uiLayer.gameObject.SetActive(true);
+        try
+        {
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+
+            var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+            tex.ReadPixels(rect, 0, 0, false);
+            tex.Apply();
+
+            portraitImage.texture = tex;
+
+            portraitImage.DOColor(Color.white, 0.2f).SetEase(Ease.OutCirc);
+        }
+        finally
+        {
+            uiLayer.gameObject.SetActive(true);
+        }
         CameraPreview.gameObject.SetActive(false);
     }
 }
